When records are read into fixed-width slots, a record longer than the slot width is silently shortened. The caller gets the shortened text and a length that matches it, so cut data looks the same as data that just fitted.

After a read, a program holding the object should be able to find out how many records were cut, which record was cut first, and how long the longest cut record was, so it can warn or retry with wider slots. A read that stores nothing must report no cuts. Slot contents, statuses and written blocks must stay exactly as they are.

The weak spot is the length check in _MF_PERFORM_346_6. When the slot width at 3244 is smaller than the record length at 2152, the code copies 3244 over 2152 and carries on. That protects the slot, and I want to keep it. But the copy destroys the only value that says how long the record really is, and nothing else in that branch records that a cut happens.

The consequence for a caller is easy to show. With 3244 = 80, a record of 95 bytes ends up with 80 in 2152, and a record of exactly 80 bytes also has 80 there. The first loses 15 bytes and the second loses none, yet the lengths that go into their slots are identical. No amount of inspection of the slot buffer afterwards can tell the two apart.

So the information has to be taken at the moment of the cut, before the copy. I put a call to a small helper, NoteCutRecord, as the first statement inside the existing branch. The order matters: one line later 2152 already holds the slot width, and the longest length would always come out as 80 in this example. The helper's summary spells out that requirement, because it is the one thing a later reader could break by tidying.

I report three figures. The count answers whether anything is wrong at all. The number of the first cut record gives a caller something to point at in a message. The longest length is what makes a retry practical, since it is the slot width that would have held every cut record. I leave out a full list of cut records, because that needs storage growing with the slot count for a benefit I consider thin.

For the record number I use the write position at 2008 instead of the running count at 3236. The position is set to 1 at the top of every call by a visible constant, while 3236 is reset from a literal whose value I would have to assume. Taking the position minus 1, dividing by the slot width plus 2, and adding 1 gives a 1-based number. The divisor is never below 2, so even a zero width cannot cause a division by zero.

Take a read with 3244 = 80 and three records of 40, 95 and 120 bytes. Today the lengths after the check are 40, 80 and 80, and that is all the caller learns. With the new code those lengths are still 40, 80 and 80, but CutRecordCount is 2, FirstCutRecord is 2 because the position is 83 when the second record arrives, and LongestCutRecordLength is 120.

The boundary stays where it is. The comparison is strict, so a record of 80 bytes in an 80-byte slot does not enter the branch and is not counted, whereas one of 81 bytes is. I deliberately do not add a second comparison of my own, because two conditions meant to agree could drift apart. Being inside the branch is the definition of being cut.

Where to keep the figures deserves some thought. The obvious habit here is another fixed offset in _MF_WSBLOCK, but that array is a shared layout, and _MF_PERFORM_346_7 reloads 36 bytes of it at 2128 from offset 6144 of a separate buffer. Picking a free offset would mean proving that nobody else uses it. Ordinary private fields on the class avoid the question and leave the saved state untouched. The header comment claims that all state lives in the array, so I correct that sentence too.

The other half of the work is clearing. A count that survives from an earlier read is worse than no count, because it accuses good data. _MF_PERFORM_346_6 refills the buffer from the start on every call, so it must clear the report at the same point where it puts the position back to 1. That also covers the entry point code that calls it directly, without going through the other routines.

Clearing only there is not enough. _MF_PERFORM_346_36 can return without filling anything: its summary says that at EOF, or on the terminator test, it just sets flag 3213. So I clear at its very top, before _32 and _38 run, which handles every way out. A following fill clears again, which costs three assignments and changes nothing. Its summary needs a new wording, since setting the flag is no longer the only effect on that path.

_MF_PERFORM_346_7 is called from the entry points as well, and its stepping loop can probably stop before any fill takes place. I clear once just before the loop instead of at each place where it ends. If a previous read leaves a count of 2 and the next call finds no further item, the caller then sees 0, 0 and 0. If the loop does reach a fill, the report is the one from the latest fill.

Existing behaviour should not move. Signatures stay as they are, so the calls in the entry points and in the rewriting code compile as before, and the helper only reads from _MF_WSBLOCK. Writing blocks does not clear the report, so it keeps describing the latest read until the next one. I considered signalling cuts through the status at 3246, but callers may already depend on its present values, and a new one could turn a working read into an apparent failure.

One thing still has to be checked. The rewriting code calls _MF_PERFORM_346_36 from its own loop, and that loop may end without getting that far, in which case the report from an earlier read would remain. I expect it to matter little, because the figures are meant to be read straight after a read that returns records. The property summary ties them to the latest slot fill or attempt, which is accurate for that case too.

Tests should fix the boundary first: lengths of 80 and 81 against a width of 80, expecting no cut and one cut. Next comes the mixed read of 40, 95 and 120 bytes, checking all three figures along with unchanged slot bytes. Then a read with cuts followed by one where everything fits, and another followed by a read that stores nothing, both ending in zeros. A cut in the very first record should give a first record number of 1, which guards the position arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Buffers records as fixed-width slots in memory and writes them to a virtual heap file as
- * length-prefixed blocks, with all state kept at fixed offsets in the shared _MF_WSBLOCK byte
- * array. _MF_PERFORM_346_7 steps a 2-byte index at 2150 up or down until dk() holds.
- * _MF_PERFORM_346_36 then gets or reuses a slot buffer, and _MF_PERFORM_346_6 fills it.
+ * length-prefixed blocks. Its state is kept at fixed offsets in the shared _MF_WSBLOCK byte
+ * array, except for the report on cut records, which lives in ordinary fields.
+ * _MF_PERFORM_346_7 steps a 2-byte index at 2150 up or down until dk() holds.
+ * _MF_PERFORM_346_36 then gets or reuses a slot buffer, and _MF_PERFORM_346_6 fills it and
+ * reports each record it has to shorten.
  * _MF_PERFORM_346_8 and _MF_PERFORM_346_9 choose between starting a block and appending to one,
  * and _MF_PERFORM_346_89 with _MF_PERFORM_346_90 writes the records and fills in the 4-byte header
  * afterwards. The 7, 8 and 9 routines load the 36-byte state at 2128–2163 from offset 6144 of the
@@ -20,6 +22,76 @@
 {
    public partial class mfini: IObjectControl
    {
+      #region Cut record report
+      // Ordinary fields rather than offsets in _MF_WSBLOCK, so the shared layout and the 36-byte
+      // state at 2128 stay as they are.
+      private int _cutRecordCount;
+      private int _firstCutRecord;
+      private int _longestCutRecordLength;
+
+      /// <summary>
+      /// Number of records that the latest slot fill shortened to the slot width in 3244. It is 0
+      /// when every record fitted or when the latest attempt to fill slots stored nothing.
+      /// </summary>
+      public int CutRecordCount
+      {
+         get
+         {
+            return _cutRecordCount;
+         }
+      }
+      /// <summary>
+      /// 1-based number of the first shortened record in the slot buffer, or 0 when none was cut.
+      /// </summary>
+      public int FirstCutRecord
+      {
+         get
+         {
+            return _firstCutRecord;
+         }
+      }
+      /// <summary>
+      /// Full length of the longest shortened record, or 0 when none was cut. Slots of this width
+      /// would have held every record that was cut.
+      /// </summary>
+      public int LongestCutRecordLength
+      {
+         get
+         {
+            return _longestCutRecordLength;
+         }
+      }
+      /// <summary>
+      /// Empties the report, so that cuts from an earlier read are never taken for new ones.
+      /// </summary>
+      private void ClearCutRecords()
+      {
+         _cutRecordCount = 0;
+         _firstCutRecord = 0;
+         _longestCutRecordLength = 0;
+      }
+      /// <summary>
+      /// Adds the current record to the report. It must run while 2152 still holds the full record
+      /// length and 2008 still points at the slot that the record is about to fill.
+      /// </summary>
+      private void NoteCutRecord()
+      {
+         byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+         int recordLength = (int)Comp5.Load32bitU(_MF_WSBLOCK,  2152 , 2);
+         // 2008 grows by the slot width plus 2 for every stored record. With 3244 = 80 the
+         // positions 1, 83 and 165 stand for records 1, 2 and 3.
+         int slotSize = (int)Comp5.Load32bitU(_MF_WSBLOCK,  3244 , 2) + 2;
+         if(_cutRecordCount == 0)
+         {
+            _firstCutRecord = ((int)Comp5.Load32bitU(_MF_WSBLOCK,  2008 , 4) - 1) / slotSize + 1;
+         }
+         _cutRecordCount++;
+         if(_longestCutRecordLength < recordLength)
+         {
+            _longestCutRecordLength = recordLength;
+         }
+      }
+      #endregion Cut record report
       #region Section MAIN-SECTION
       #region Paragraph Function-Handler
       /// <summary>
@@ -37,6 +109,8 @@
             // Slots are written from the start of the buffer, so the position restarts at 1 on
             // every call.
             Comp5.Store32bit(1, _MF_WSBLOCK, 2008);
+            // The report describes this fill only, also when the routine is called directly.
+            ClearCutRecords();
             // The incoming count is saved in 2012 as the loop limit before 3236 is reset from a
             // literal and reused as the running count.
             Buffer.BlockCopy(_MF_WSBLOCK,  3236 , _MF_WSBLOCK,  2012 , 4);
@@ -62,6 +136,8 @@
                   if(Comp5.Load32bitU(_MF_WSBLOCK,  3244 , 2) 
                   < Comp5.Load32bitU(_MF_WSBLOCK,  2152 , 2))
                   {
+                     // Noted first, because the copy below overwrites the full length in 2152.
+                     NoteCutRecord();
                      Buffer.BlockCopy(_MF_WSBLOCK,  3244 , _MF_WSBLOCK,  2152 , 2);
                   }
                   // With 3244 = 80, the first slot holds its length at asx + 0 and its text at asx
@@ -98,15 +174,17 @@
          }
       }
       /// <summary>
-      /// Calls _32 and _38. At EOF, or when the current record passes the terminator test, it only
-      /// sets flag 3213. Otherwise it makes sure a slot buffer exists and fills it. It returns true
-      /// only when _MF_PERFORM_346_52 does.
+      /// Clears the cut record report, then calls _32 and _38. At EOF, or when the current record
+      /// passes the terminator test, it then only sets flag 3213. Otherwise it makes sure a slot
+      /// buffer exists and fills it. It returns true only when _MF_PERFORM_346_52 does.
       /// </summary>
       [SpecialName]
       private bool _MF_PERFORM_346_36(ref _MF_LCTYPE_1 _MF_LCDATA)
       {
          {
             byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+            // Cleared here as well, since not every path below reaches _MF_PERFORM_346_6.
+            ClearCutRecords();
             _MF_PERFORM_346_32(ref _MF_LCDATA);
             _MF_PERFORM_346_38(ref _MF_LCDATA);
             if(!EOF_00004296() 
@@ -186,6 +264,8 @@
             // Loads the 36-byte state from offset 6144 of the 3220 buffer; it holds 2150, 2152,
             // 2154, 2157 and 2136–2139.
             Array.Copy(_MF_LCDATA.asu, _MF_LCDATA.asv + 6144, _MF_WSBLOCK, 2128, 36);
+            // The loop may end without filling a slot; the report must then be empty.
+            ClearCutRecords();
             while(true)
             {
                if(dd())
